When an ESI or TDS challan is saved, nothing in the save itself compares the stated total with the amounts it is made of. A mistyped total can therefore get a voucher number while disagreeing with its own breakup. Callers should be able to ask, per save, for the total to be checked: employee plus employer amount for ESI, and the six tax heads for TDS. A mismatch of 0.01 or more should come back as invalid input, showing both figures, before a voucher number is requested. Callers that do not ask must see no change.

Both challan saves follow the same opening steps. They refuse a null info, run the document validation for their own type, and if that returns Success they go straight on to SetVoucherNumber. Between those two steps nothing looks at the figures on the challan. Whatever the caller put in Total travels on with the rest of the info, whether or not it agrees with the amounts next to it.

That matters for these two vouchers because a challan is a payment record whose total is meant to be the sum of its heads. For ESI the heads are EmployeeAmount and EmployerAmount. For TDS they are TDS, Surcharge, EDUCess, Penalty, Interest and Others. Since the total arrives as its own field instead of being worked out here, the two can drift apart through a typing slip or a client that fails to recalculate, and this code has no opinion about it.

It is possible that ValidateESIChallan, ValidateTDSChallan or the IsValid methods already compare some of these values. I have to check that before wiring any caller to the new behaviour, because a second comparison with a different tolerance would be confusing. The check here is still useful in that case, since it states the rule next to the save and reports both figures, but the message a user sees would then probably come from the earlier step.

I make the check an option, bCheckTotal, defaulting to false, rather than a rule for everyone. The service layer calls each of these saves with two arguments, and those calls have to keep compiling and behaving as they do now. There may also be clients that legitimately send a total rounded to a whole currency unit while the heads keep their fractions, and turning the check on for all of them would refuse challans that go through today. An optional parameter lets each entry point opt in once its client is known to send consistent figures.

The obvious alternative is to overwrite Total with the computed sum. I decide against it because it hides the disagreement instead of surfacing it. If TDS is mistyped and Total is right, recomputing would replace the correct figure with a wrong one. Only the person entering the challan knows which side is mistaken, so returning both numbers is the more honest answer.

The position of the check is deliberate. It sits after the document validation, so its more basic complaints still come first, and before SetVoucherNumber, so a refused challan never asks for a number. It is also inside the try block. If an amount cannot be converted, for instance a floating-point value that is not a number, the exception turns into an Error result through the existing catch and does not escape to the service.

Take a TDS challan with TDS 10000, EDUCess 400, the other four heads at zero, and Total 10040. Under the present lines, once validation returns Success, it proceeds to numbering with that total. With bCheckTotal set, the heads add up to 10400, the difference is 360, and the caller gets InvalidInput with the text "InvalidInput: Total 10040.00 does not match TDS + Surcharge + EDUCess + Penalty + Interest + Others = 10400.00", at least where the culture writes a point as the decimal separator. Without the option, the same input goes on to numbering exactly as before.

For ESI, an EmployeeAmount of 157.50 and an EmployerAmount of 682.50 with Total 840 give a difference of zero, so the save carries on with the option on or off. If Total is 839.99 the difference is exactly 0.01 and the challan is refused when the check is on. If it is 839.995 the difference is 0.005, which is under the limit, and the challan is accepted. The comparison uses greater than or equal, so one full hundredth already counts as a mismatch.

I do the arithmetic in decimal. The amounts are probably doubles on the info classes, and adding six of those can leave a tiny residue that has nothing to do with what the user typed. Convert.ToDecimal accepts the usual numeric types, so the helpers do not depend on which one the classes use, and the small tolerance absorbs fractions below a hundredth. Two figures that differ by a hundredth or more also never print as the same text at two decimals, so the message cannot show a pair of equal numbers.

The helpers return a message, or null when the figures agree, instead of returning a LANRERIAServiceRetObject. That is the same shape as the authorization step's sSerialNo, where non-blank text stops the save, and it spares me from assuming how a success result should be built. One helper per challan type names its heads, and a shared one does the comparison and builds the wording, so the tolerance lives in a single constant.

I leave the ESI percentages and wages out of the check. Multiplying TotalWages by EmployeePer looks tempting, but contribution amounts are commonly rounded per employee before they are added up, so the product would often miss the real figure by more than a hundredth. The sum of the two contribution amounts is the relation I can defend. Negative heads get no special treatment either; they simply take part in the sum.

Tests should pin down the default first: a challan with a mismatched total, saved with two arguments, behaves as it does today. With the option on, they should cover an exact match, a difference just under 0.01, a difference of exactly 0.01, and a larger one in each direction, for both types. The TDS cases should vary each of the six heads in turn so that none can be dropped from the sum unnoticed. A refused challan should also be shown to leave its VNo untouched. The opening comment gains a short description of the option, because it sets out the order of the steps.

@@ -7,6 +7,9 @@
  * each check returns early and nothing is queued until every check succeeds. Each failure comes
  * back as a LANRERIAServiceRetObject, and an exception inside the try block becomes an Error
  * result that carries only the exception message.
+ * The ESI and TDS challan saves also take an option to compare the stated total with the sum of
+ * its parts. That check runs after validation and before the voucher number is set, so a refused
+ * challan requests no number. It is off unless the caller asks for it.
  */
 using DevExpress.Data.Helpers;
 using static SyreZa.FCADBQueries;
@@ -238,7 +241,11 @@
         /// Saves an ESI challan as a single row in the table shared with the TDS challan. No detail
         /// rows are written.
         /// </summary>
-        internal static LANRERIAServiceRetObject SaveUpdate_ESIChallan(APIExtendedData apiData, LANRERIAWebESIChallanInfo info)
+        /// <param name="bCheckTotal">
+        /// When true, the save is refused with InvalidInput if Total does not match the employee
+        /// amount plus the employer amount. When false, Total is not compared here.
+        /// </param>
+        internal static LANRERIAServiceRetObject SaveUpdate_ESIChallan(APIExtendedData apiData, LANRERIAWebESIChallanInfo info, bool bCheckTotal = false)
         {
             if (info == null) { return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: info"); }
             LANRERIAServiceRetObject retObj = new LANRERIAServiceRetObject();
@@ -253,6 +260,13 @@
                 //Validate the inputs for save
                 retObj = LANRERIAWebDocumentValidation.ValidateESIChallan(apiData, info);
                 if (retObj.ReturnCode != LANRERIAServiceError.Success) { return retObj; }
+                //Compare the total with its parts, before a voucher number is requested
+                if (bCheckTotal)
+                {
+                    string sTotalError = GetESIChallanTotalError(info);
+                    if (!string.IsNullOrWhiteSpace(sTotalError))
+                        return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, sTotalError);
+                }
                 //Set the voucher number for save
                 retObj = LANRERIAWebVoucherNumberingSystem.SetVoucherNumber(apiData, info.InputFor_GetVoucherNumber(), info.CommonInfo.VNo);
                 if (retObj.ReturnCode != LANRERIAServiceError.Success) { return retObj; }
@@ -316,7 +330,11 @@
         /// Saves a TDS challan through the same 37-parameter query as the ESI save, filling the tax
         /// slots and leaving the ESI figure slots at zero.
         /// </summary>
-        internal static LANRERIAServiceRetObject SaveUpdate_TDSChallan(APIExtendedData apiData, LANRERIAWebTDSChallanInfo info)
+        /// <param name="bCheckTotal">
+        /// When true, the save is refused with InvalidInput if Total does not match the sum of the
+        /// six tax heads. When false, Total is not compared here.
+        /// </param>
+        internal static LANRERIAServiceRetObject SaveUpdate_TDSChallan(APIExtendedData apiData, LANRERIAWebTDSChallanInfo info, bool bCheckTotal = false)
         {
             if (info == null) { return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, "InvalidInput: info"); }
             LANRERIAServiceRetObject retObj = new LANRERIAServiceRetObject();
@@ -332,6 +350,13 @@
                 //Validate the inputs for save
                 retObj = LANRERIAWebDocumentValidation.ValidateTDSChallan(apiData, info);
                 if (retObj.ReturnCode != LANRERIAServiceError.Success) { return retObj; }
+                //Compare the total with its parts, before a voucher number is requested
+                if (bCheckTotal)
+                {
+                    string sTotalError = GetTDSChallanTotalError(info);
+                    if (!string.IsNullOrWhiteSpace(sTotalError))
+                        return new LANRERIAServiceRetObject(LANRERIAServiceError.InvalidInput, sTotalError);
+                }
                 //Set the voucher number for save
                 retObj = LANRERIAWebVoucherNumberingSystem.SetVoucherNumber(apiData, info.InputFor_GetVoucherNumber(), info.CommonInfo.VNo);
                 if (retObj.ReturnCode != LANRERIAServiceError.Success) { return retObj; }
@@ -395,6 +420,42 @@
             }
         }
         #endregion
+        #region Challan Total Check
+        // A total that differs from the sum of its parts by this much or more is a mismatch.
+        private const decimal ChallanTotalTolerance = 0.01m;
+
+        /// <summary>
+        /// Returns a message when the ESI total does not match its two contribution amounts, or
+        /// null when it does.
+        /// </summary>
+        private static string GetESIChallanTotalError(LANRERIAWebESIChallanInfo info)
+        {
+            decimal dParts = Convert.ToDecimal(info.EmployeeAmount) + Convert.ToDecimal(info.EmployerAmount);
+            return GetChallanTotalError(Convert.ToDecimal(info.Total), dParts, "EmployeeAmount + EmployerAmount");
+        }
+
+        /// <summary>
+        /// Returns a message when the TDS total does not match its six tax heads, or null when it
+        /// does.
+        /// </summary>
+        private static string GetTDSChallanTotalError(LANRERIAWebTDSChallanInfo info)
+        {
+            decimal dParts = Convert.ToDecimal(info.TDS) + Convert.ToDecimal(info.Surcharge)
+                + Convert.ToDecimal(info.EDUCess) + Convert.ToDecimal(info.Penalty)
+                + Convert.ToDecimal(info.Interest) + Convert.ToDecimal(info.Others);
+            return GetChallanTotalError(Convert.ToDecimal(info.Total), dParts, "TDS + Surcharge + EDUCess + Penalty + Interest + Others");
+        }
+
+        /// <summary>
+        /// Compares a challan total with the sum of its parts. The message shows both figures, so
+        /// the user can see which side needs correcting.
+        /// </summary>
+        private static string GetChallanTotalError(decimal dTotal, decimal dParts, string sPartNames)
+        {
+            if (Math.Abs(dTotal - dParts) < ChallanTotalTolerance) { return null; }
+            return "InvalidInput: Total " + dTotal.ToString("0.00") + " does not match " + sPartNames + " = " + dParts.ToString("0.00");
+        }
+        #endregion
     }
 
 }
